A barcode row has an Inactive flag, but nothing in the barcode class says what it means or how to change it. Create leaves it null, so a fresh barcode is neither clearly active nor inactive. Every caller has to decide for itself how to treat null and has to write the column directly to retire a barcode or bring it back. New barcodes should be recorded as active, and the barcode itself should answer whether it is in use (null counting as active). It should also offer a way to retire and restore it that reports whether anything changed.

The Inactive column is declared as a nullable bool, and its property reads and writes it as bool? through InactiveEntityColumn. The comment inside Create says plainly that Inactive is not set there, so every barcode made through Create starts with null. Rows that existed before may hold null, true or false. The class gives no rule for those three values. A caller that wants to know whether a barcode is usable has to write its own comparison, and could just as easily write Inactive == false, which would wrongly treat every freshly created barcode as retired.

What I want is one rule in one place. Only true retires a barcode. Null and false both mean it is in use. A read-only IsActive property on Barcodes returning Inactive != true states that rule once. I put it on the business class rather than on BarcodesDataRow because that row class is the plain column mapping, where each property just wraps an EntityColumn. Interpreting the value is business logic.

Create should stop producing the ambiguous state. Setting row.Inactive = false before row.AddToManager() keeps the documented order: create, key, fill, then add. The row joins the manager fully filled, now with an explicit active flag. This is the one visible change to existing callers. Barcodes created through Create, including the copies the inventory edit form makes with a null CorporateId, now carry false instead of null. Under the IsActive rule they are active either way. The comment that says Inactive is not set has to be rewritten, because it would become false, and the summary of Create should mention the active state as well.

For changing the state I add Deactivate and Reactivate, not a public setter on IsActive. A setter would hide whether anything happened. Returning a bool tells a form whether it needs to mark the item dirty or warn the user. Deactivate returns false without writing when the barcode is already retired. Otherwise it sets Inactive to true and returns true. Reactivate records whether the barcode was retired before and writes false whenever the stored value is not already false, which also normalises a legacy null. It then returns that earlier retired state. Turning null into false does not change whether the barcode is in use, so Reactivate reports false in that case. Skipping the write when the value already matches avoids touching a row whose state is unchanged. I would rather not rely on SetColumnValue to detect a no-op.

Some examples. For an older row with Inactive null, IsActive is true today by the rule, but nothing in the class says so. With the new lines, Deactivate on it sets Inactive to true and returns true. A second Deactivate returns false and leaves true in place. Reactivate then writes false and returns true. For a row created through Create, Inactive today reads null. With the new lines it reads false, IsActive is true, and Reactivate returns false without writing.

None of these methods saves anything. As with Create, persisting the change stays with the caller's PersistenceManager. The queries that look up barcodes by CompanyCode, ItemNum and Barcode are untouched. Whether they should skip retired barcodes is a separate decision for those helpers and probably needs checking against how the forms list barcodes. The column definitions, names and types stay as they are, so nothing that reads the stored table is affected. I also add a short comment on InactiveEntityColumn, so that anyone reading the column mapping finds the null-means-active rule where the column is declared.

A test should pin down IsActive for all three stored values: null gives true, false gives true, true gives false. It should check that Create yields Inactive == false. It should also check the return values of Deactivate and Reactivate across repeated calls, including Reactivate on a null row returning false while storing false.

Callers that set Inactive directly still compile and behave as before. Create keeps its signature, so the existing calls with a company, corporate and item key or with null keys all still work. The only difference they see is the explicit false on the new row.

@@ -27,6 +27,10 @@
         /// Sku for the same company.
         /// </summary>
         public static readonly EntityColumn BarcodeEntityColumn = new EntityColumn("Barcode", typeof(string), false);
+        /// <summary>
+        /// Inactive is a nullable bool. Only true retires a barcode; false and null both mean the
+        /// barcode is in use, null being what older rows may hold. Barcodes.IsActive applies that rule.
+        /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn("Inactive", typeof(bool?), false);
 
         protected BarcodesDataRow(DataRowBuilder rowBuilder) : base(rowBuilder)
@@ -52,20 +56,59 @@
         {
         }
 
-        /// <summary>A new barcode with a new Id, added to the manager.</summary>
+        /// <summary>
+        /// True unless Inactive is true. A null Inactive, as left on older rows, counts as active,
+        /// so callers need not repeat the null check.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Inactive != true; }
+        }
+
+        /// <summary>A new active barcode with a new Id, added to the manager.</summary>
         public static Barcodes Create(PersistenceManager pm, long? companyCode, long? corporateId, long? itemNum, string barcode)
         {
             // The order is: create the entity, give it a fresh Id, copy the arguments, then add it
-            // to the manager, so it joins the manager already keyed and filled. Inactive is not
-            // set here.
+            // to the manager, so it joins the manager already keyed and filled. Inactive is set
+            // to false so a new barcode is stored as active rather than left null.
             Barcodes row = pm.CreateEntity<Barcodes>();
             pm.GenerateId(row, IdEntityColumn);
             row.CompanyCode = companyCode;
             row.CorporateId = corporateId;
             row.ItemNum = itemNum;
             row.Barcode = barcode;
+            row.Inactive = false;
             row.AddToManager();
             return row;
         }
+
+        /// <summary>
+        /// Retires the barcode by setting Inactive to true. Returns true if it was active before,
+        /// false if it was already inactive, in which case the row is left untouched.
+        /// </summary>
+        public bool Deactivate()
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            Inactive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a retired barcode back in use by setting Inactive to false. Returns true if it was
+        /// inactive before. A null Inactive is also written as false; that is no change of state,
+        /// so the result is false then.
+        /// </summary>
+        public bool Reactivate()
+        {
+            bool wasInactive = !IsActive;
+            if (Inactive != false)
+            {
+                Inactive = false;
+            }
+            return wasInactive;
+        }
     }
 }
